The daily Rcvd and comms logs always go into a folder called "logs", taken relative to whatever the working directory happens to be. That folder is never created. When it is missing, every logging call that writes one of these daily files throws, and some of those calls sit in the middle of sending and receiving. The host application has no way to choose where these files go.

The folder for the daily files should be configurable, either when the logger is created or later. It should be created on demand. Existing callers should keep today's file names and location unless they choose a different folder.

Today WriteLog_rcvd and WriteLog_comms each build their file name inline. The pattern is "logs\\", then today's date as yyyy-MM-dd, then "__Rcvd.txt" or "__comms.txt". WriteLog_rcvd passes that name straight to File.Open with FileMode.Append. WriteLog_comms hands it to WriteLog_1, which does the same. The comment above the File.Open in WriteLog_rcvd already says it: the relative logs folder must already exist, because File.Open does not create directories.

If the folder is missing, File.Open throws DirectoryNotFoundException. Nothing in these methods catches it, so it reaches the caller. The comms code calls WriteLog_comms with the log flag hardwired to 1 around its send and receive paths. Logging is therefore always on there, and a missing folder probably turns every transfer into an exception.

The relative path makes this worse. A library like this is loaded by some host, and that host decides the working directory. The same install can find or miss its logs folder depending on how it was launched.

What I want is a LogDirectory property on Logging with a default of "logs", so current behaviour is the starting point. I also want a constructor that takes the folder. The existing parameterless construction, new Logging(), is used by the main library class, so I keep an explicit parameterless constructor beside the new one. Setting null or an empty string falls back to the default, so a careless assignment cannot produce a path with no folder. The default lives in a public constant, DefaultLogDirectory, so hosts can refer to it.

Both daily files then go through one private helper, DailyLogPath, which takes the suffix. It calls Directory.CreateDirectory on the configured folder and returns Path.Combine of the folder and the dated name. CreateDirectory does nothing when the folder already exists, so I can call it on every write without extra bookkeeping. These methods already open and close the file once per line, so one more filesystem check per line costs little. I considered caching a "folder created" flag, but the folder could be deleted while the process runs, and the flag would then hide that.

I deliberately leave WriteLog_1 alone. Its fname comes from callers such as the main library's szOutFile and the comms code's fname. Those are caller-owned paths, and silently creating directories for them would change behaviour the task does not ask about. The comms file reaches WriteLog_1 with a folder that DailyLogPath has already ensured, so it still benefits.

Ordering in WriteLog_comms needs care. Today the file name is built before WriteLog_1 checks the flag, which is harmless because building a string has no side effects. Once the name comes from DailyLogPath, building it creates a directory. I do not want a folder appearing when logging is off, so WriteLog_comms returns early when log is not 1.

I still compute the text first, though. HexToAscString2 throws when ln exceeds the array length, and today that happens whatever the flag is. Keeping that order means the exceptions callers see stay the same. WriteLog_1 still repeats its own flag check, which is redundant on this path but harmless.

For the default, take a WriteLog_rcvd call on 2024-05-06 with log equal to 1. Today it opens "logs\2024-05-06__Rcvd.txt" and throws if the folder is absent. With the new code and LogDirectory left alone, Path.Combine("logs", "2024-05-06__Rcvd.txt") gives the same "logs\2024-05-06__Rcvd.txt" on Windows, and the folder is created first. A host that sets LogDirectory to C:\ecr\trace gets C:\ecr\trace\2024-05-06__Rcvd.txt instead, and WriteLog_comms writes C:\ecr\trace\2024-05-06__comms.txt. Path.Combine also copes with a folder given with a trailing backslash, which plain concatenation would double. The line format inside the files does not change at all, since WriteLog_1, String2Bytes and HexToAscString2 are untouched.

A few comments must change with this. The header comment should say where the daily files go and that the folder is created. The comment in WriteLog_rcvd claiming the folder must already exist becomes false and has to be rewritten. A test should cover four cases. First, with a fresh temporary folder as LogDirectory, one WriteLog_rcvd call creates the folder and a file named with today's date and "__Rcvd.txt". Second, WriteLog_comms with log set to 0 creates neither folder nor file. Third, assigning null restores "logs". Fourth, WriteLog_comms with an ln larger than the array still throws even when log is 0, as it does today.

@@ -2,7 +2,9 @@
  * Appends timestamped text lines to log files, but only when the log flag is exactly 1. Byte
  * buffers are first turned into hex text by HexToAscString2. WriteLog_comms puts a type number in
  * front and passes the line to WriteLog_1 for a daily comms file, while WriteLog_rcvd writes its
- * own daily Rcvd file. Each call opens the file, appends one line and closes it again.
+ * own daily Rcvd file. Each call opens the file, appends one line and closes it again. The daily
+ * files go into LogDirectory ("logs" relative to the working directory unless set), which is
+ * created when a daily line is written and the folder does not exist yet.
  */
 using System;
 using System.IO;
@@ -10,6 +12,30 @@
 {
     public class Logging
     {
+        // Folder used when LogDirectory is never set, or is set to null or an empty string.
+        public const String DefaultLogDirectory = "logs";
+        private String logDirectory = DefaultLogDirectory;
+
+        /// <summary>
+        /// Folder that receives the daily Rcvd and comms files. A relative path is resolved
+        /// against the current working directory. Setting null or an empty string restores
+        /// DefaultLogDirectory. The folder is created when a daily line is written, if needed.
+        /// </summary>
+        public String LogDirectory
+        {
+            get { return logDirectory; }
+            set { logDirectory = String.IsNullOrEmpty(value) ? DefaultLogDirectory : value; }
+        }
+
+        public Logging()
+        {
+        }
+
+        public Logging(String logDirectory)
+        {
+            LogDirectory = logDirectory;
+        }
+
         public void WriteLog_1(int log, string txt, String fname)
         {
             if (log != 1)
@@ -34,9 +60,9 @@
                 return;
             String tat = HexToAscString2(dta, ln);
             String tst = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.FFF") + ": " + tat + "\n";
-            // The name carries the current date, so a new file starts each day. The relative logs
-            // folder must already exist, since File.Open does not create directories.
-            FileStream fs = File.Open("logs\\" + DateTime.Now.ToString("yyyy-MM-dd") + "__Rcvd.txt", FileMode.Append);
+            // The name carries the current date, so a new file starts each day. The folder comes
+            // from LogDirectory and is created here if it is missing.
+            FileStream fs = File.Open(DailyLogPath("__Rcvd.txt"), FileMode.Append);
             if (fs != null)
             {
                 byte[] lineBytes = String2Bytes(tst);
@@ -48,7 +74,11 @@
         }
         public void WriteLog_comms(int log, int typ, byte[] dta, int ln)
         {
-            WriteLog_1(log, typ.ToString() + ": " + HexToAscString2(dta, ln), "logs\\" + DateTime.Now.ToString("yyyy-MM-dd") + "__comms.txt");
+            String txt = typ.ToString() + ": " + HexToAscString2(dta, ln);
+            // Checked here as well, so that no log folder is created while logging is off.
+            if (log != 1)
+                return;
+            WriteLog_1(log, txt, DailyLogPath("__comms.txt"));
         }
         private byte[] String2Bytes(string s)
         {
@@ -90,6 +120,17 @@
             }
             return System.Text.Encoding.ASCII.GetString(strr);
         }
+
+        /// <summary>
+        /// Gives the path of today's file with the given suffix inside LogDirectory, creating the
+        /// folder first. Directory.CreateDirectory does nothing when the folder already exists.
+        /// </summary>
+        private String DailyLogPath(String suffix)
+        {
+            String dir = logDirectory;
+            Directory.CreateDirectory(dir);
+            return Path.Combine(dir, DateTime.Now.ToString("yyyy-MM-dd") + suffix);
+        }
         
     }
 
